When the server refuses a message because of its content (a malformed or oversized body, say), the client still keeps it and suspends sending. Every later drain posts that same message first and fails, so nothing behind it is ever delivered. FlushAsync only ever times out, and Resume stalls at once. Messages the server rejects for their own content should be logged and dropped, so the rest of the queue keeps moving. Failures that may pass should still be kept. While flushing, the client should also wait as long as the server's Retry-After asks, rather than retrying every quarter second.

Today every failure is treated the same way. SendAsync returns null whenever no usable 2xx answer came back. That covers a dropped connection, a 503, a 429, a 401 and a 400 alike. PostAsync checks only `stored == null`, then queues the message and sets `_suspended`. SendBufferAsync peeks the head, sends it, and on null sets the suspension again and returns false. The only thing that can ever remove a message from the head is a successful send.

That rule is sound for failures that may pass. It goes wrong for a message the server refuses because of what it is. A 400 Bad Request, a 413 for a body that is too large, a 415 or a 422 say that this body will never be accepted. Sending it again gives the same answer. Since the message stays at the head, the whole queue is stuck behind it for the life of the client.

Take one example under the present lines. A post is answered 400. PostAsync returns null, queues the message and suspends. Every later PostAsync hits the `_suspended` branch and only queues behind it. A FlushAsync with 5000 ms sends the same body, gets 400, and waits RetryDelayMsec, which is 250 ms. It repeats this until the linked token fires and then returns false. A Resume clears the flag, but its background drain fails on the first message and sets it again. Nothing after the refused message ever leaves the process.

Under the new lines the same 400 gives the caller null, as today. The message is not queued and sending is not suspended. A log line says it was refused and dropped, and the next post goes straight to the server. If such a message already sits in the queue, the drain moves it off the head and goes on with the next one in the same pass. That applies to a 422 answered during a flush, for example.

The core of this is classification. I want SendAsync to say what kind of failure it met instead of just null. I give it a small result with three outcomes: stored, transient and rejected. The result also carries the stored message and any wait the server asked for. SendAsync is private and only PostAsync and SendBufferAsync call it, so I can change its return type freely. RestTopic calls PostAsync, which still returns `Task<Message>` with the same values for stored and failed sends, so that caller is unaffected.

The harder choice is which codes count as rejected. A broad rule such as "any 4xx except 408 and 429" is tempting, but it would drop messages on a 401 or 403. Those answers are about the token or the server's setup, not the message. An expired or misconfigured token would then silently discard everything sent. A 404 for a topic that does not exist yet is similar, because the topic may be created later. So I keep a fixed set that only covers answers about the message body itself: 400, 413, 415 and 422. Everything else stays retryable, including status 0 for no answer, 408, 429 and all 5xx. 422 has no named member on every framework, so it is written as a cast.

A 2xx whose body fails to parse needs care. It already reports the 2xx code to the topic and returns no message. I keep it transient, so it is queued and resent exactly as today. The status is not in the rejected set, so nothing changes for that case.

The second half of this is how long FlushAsync waits. It retries every 250 ms no matter what the server said. A 429 or 503 often carries a Retry-After header, and retrying twenty times inside that window only adds load. SendAsync now reads `response.Headers.RetryAfter` on non-success answers. It takes the Delta when given, or the Date minus the current time otherwise, and passes that up. The drain returns a small result instead of a bool: whether the queue emptied, and the wait asked for by the failure that stopped it.

FlushAsync turns that wait into a pause. With no wait it uses RetryDelayMsec, as today. Otherwise it uses the server's wait clamped to between 250 ms and a new 60000 ms ceiling. A date in the past gives a negative span and falls back to 250 ms. A huge delta can no longer overflow the int that Task.Delay takes. The timeout token still ends the pause early either way.

Take a 429 with `Retry-After: 5` during a 20000 ms flush. Today the loop fires again after 250 ms, so roughly twenty more attempts fall inside those five seconds. With the new lines the pause is 5000 ms and the next drain comes once the server said it would be ready. For a 3000 ms flush the pause is cut off by the timeout and FlushAsync returns false, which is the same result as today.

Resume's background drain simply ignores the richer result, as it ignored the bool. Its comment about the result not being observed stays true.

There are ordering details to check. For a refused head, the Dequeue sits under the lock, as for a stored one. The suspension flag is only touched on the transient path and on the empty-queue path, so the lock rules are unchanged.

A refused message does not set `_suspended`, even when it came in through PostAsync. That is intended, since later posts have no older message they could overtake. A refused message also never enters the queue through PostAsync's sending path. It can only be there if it arrived while sending was suspended, and then the drain handles it. The `_suspended` branch in PostAsync is untouched, so a post made while suspended is still queued without being sent. It is only classified when a drain reaches it.

Several comments must change with this. The file header and the class summary both say every failed send is kept. The RetryDelayMsec summary calls it the pause, and it is now the default and the minimum. The PostAsync and SendBufferAsync summaries and the "peeked and not dequeued" remark also need rewording.

Tests should pin the following. A 400 from PostAsync returns null without suspending, and the next post is sent directly. A queue of a transient failure, then a 413, then a good message drains fully on the next successful flush. A 503 still keeps the message and suspends. A 2xx with an unreadable body is still kept. A 429 with `Retry-After: 1` makes FlushAsync wait about a second before its next attempt rather than 250 ms. A Retry-After date in the past falls back to the short pause.

@@ -1,10 +1,13 @@
 /*
- * Posts each message as JSON to its topic's messages address and keeps the ones that fail in a
- * first-in, first-out buffer. PostAsync sends directly unless sending is suspended; a failed send
- * queues the message and sets the suspension, after which new posts only queue behind it.
- * SendBufferAsync drains the queue oldest first, and both Resume, in the background, and
- * FlushAsync, retrying until its timeout, go through it. The lock on _buffer guards the queue and
- * the suspension flag, while a semaphore keeps drains from overlapping.
+ * Posts each message as JSON to its topic's messages address and keeps the ones that fail for a
+ * reason that may pass in a first-in, first-out buffer. PostAsync sends directly unless sending is
+ * suspended; such a failed send queues the message and sets the suspension, after which new posts
+ * only queue behind it. A message the server refuses for its own content (400, 413, 415 or 422) is
+ * logged and dropped instead, since sending it again would only be refused again and would hold up
+ * every message behind it. SendBufferAsync drains the queue oldest first, and both Resume, in the
+ * background, and FlushAsync, retrying until its timeout, go through it; FlushAsync waits as long
+ * as a Retry-After answer asks, within bounds. The lock on _buffer guards the queue and the
+ * suspension flag, while a semaphore keeps drains from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +27,37 @@
 namespace IXVEVO.PdsmqManaged.Core.RestApi
 {
     /// <summary>
-    /// Posts messages to the PDS server over HTTP. A failed send keeps the message, in order, and
-    /// suspends sending until <see cref="Resume"/> or a <see cref="FlushAsync"/> that empties the
-    /// buffer.
+    /// Posts messages to the PDS server over HTTP. A send that fails for a reason that may pass
+    /// keeps the message, in order, and suspends sending until <see cref="Resume"/> or a
+    /// <see cref="FlushAsync"/> that empties the buffer. A message refused for its own content is
+    /// logged and dropped, neither kept nor retried.
     /// </summary>
     internal sealed class RestClient : AbstractClient
     {
         /// <summary>
-        /// Pause after a failed drain before FlushAsync tries again.
+        /// Pause after a failed drain before FlushAsync tries again when the server named no wait,
+        /// and the shortest pause it takes when it did.
         /// </summary>
         private const int RetryDelayMsec = 250;
+
+        /// <summary>
+        /// Longest pause FlushAsync takes on a Retry-After answer; a longer wait is cut to this.
+        /// </summary>
+        private const int MaxRetryDelayMsec = 60000;
+
+        /// <summary>
+        /// Answers that refuse the message itself. Sending the same body again would be refused the
+        /// same way, so such a message is dropped rather than kept. Authorization, missing topics,
+        /// 408, 429 and 5xx answers depend on the server or its setup and stay retryable.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> RejectedStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.BadRequest,
+            HttpStatusCode.RequestEntityTooLarge,
+            HttpStatusCode.UnsupportedMediaType,
+            // 422 Unprocessable Entity has no named member on every framework.
+            (HttpStatusCode)422
+        };
 
         private static readonly LogHelper Log = new LogHelper(typeof(RestClient).FullName);
 
@@ -99,13 +123,18 @@
                 try
                 {
                     // Each failed drain is followed by a pause and a fresh drain that starts again
-                    // from the oldest kept message.
-                    while (!await SendBufferAsync(timeout.Token).ConfigureAwait(false))
-                    {
-                        await Task.Delay(RetryDelayMsec, timeout.Token).ConfigureAwait(false);
-                    }
-
-                    return true;
+                    // from the oldest kept message. The pause follows the server's Retry-After when
+                    // the failed answer carried one.
+                    while (true)
+                    {
+                        var drain = await SendBufferAsync(timeout.Token).ConfigureAwait(false);
+                        if (drain.Completed)
+                        {
+                            return true;
+                        }
+
+                        await Task.Delay(RetryDelay(drain.RetryAfter), timeout.Token).ConfigureAwait(false);
+                    }
                 }
                 catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
                 {
@@ -127,7 +156,7 @@
             Task.Run(() => SendBufferAsync(CancellationToken.None));
         }
 
-        /// <summary>Sends <paramref name="message"/> to <paramref name="topic"/>, or keeps it while sending is suspended or when it fails.</summary>
+        /// <summary>Sends <paramref name="message"/> to <paramref name="topic"/>, or keeps it while sending is suspended or when it fails for a reason that may pass; a message the server refuses is dropped and gives null.</summary>
         public async Task<Message> PostAsync(RestTopic topic, Message message, CancellationToken cancellationToken)
         {
             lock (_buffer)
@@ -141,8 +170,11 @@
                 }
             }
 
-            var stored = await SendAsync(topic, message, cancellationToken).ConfigureAwait(false);
-            if (stored == null)
+            var result = await SendAsync(topic, message, cancellationToken).ConfigureAwait(false);
+            // A refused message is neither kept nor allowed to suspend sending: nothing would ever
+            // get it accepted, and later posts have no reason to wait for it. The caller gets null
+            // for it as for any failed send.
+            if (result.Outcome == SendOutcome.Transient)
             {
                 lock (_buffer)
                 {
@@ -153,7 +185,7 @@
                 }
             }
 
-            return stored;
+            return result.Stored;
         }
 
         /// <inheritdoc />
@@ -162,8 +194,8 @@
             _httpClient.Dispose();
         }
 
-        /// <summary>Sends the kept messages in order; true once none is left (lifting the suspension), false when one fails.</summary>
-        private async Task<bool> SendBufferAsync(CancellationToken cancellationToken)
+        /// <summary>Sends the kept messages in order, dropping any the server refuses; completed once none is left (lifting the suspension), otherwise carrying the wait the server asked for when one fails for a reason that may pass.</summary>
+        private async Task<DrainResult> SendBufferAsync(CancellationToken cancellationToken)
         {
             // Taken before the try, so a cancellation while waiting throws without releasing a
             // semaphore it never held.
@@ -180,24 +212,28 @@
                             // An empty queue lifts the suspension, so later posts are sent
                             // directly again.
                             _suspended = false;
-                            return true;
+                            return DrainResult.Complete;
                         }
 
                         // Peeked and not dequeued: the message stays at the head until its send
-                        // succeeds, so a failure leaves the queue as it was.
+                        // succeeds or the server refuses it, so a failure that may pass leaves
+                        // the queue as it was.
                         next = _buffer.Peek();
                     }
 
-                    if (await SendAsync(next.Key, next.Value, cancellationToken).ConfigureAwait(false) == null)
+                    var result = await SendAsync(next.Key, next.Value, cancellationToken).ConfigureAwait(false);
+                    if (result.Outcome == SendOutcome.Transient)
                     {
                         lock (_buffer)
                         {
                             _suspended = true;
                         }
 
-                        return false;
-                    }
-
+                        return new DrainResult(false, result.RetryAfter);
+                    }
+
+                    // Stored or refused, the message leaves the head: a refused one would be
+                    // refused on every drain and hold back all the messages behind it.
                     lock (_buffer)
                     {
                         _buffer.Dequeue();
@@ -210,12 +246,14 @@
             }
         }
 
-        /// <summary>One attempt: returns the stored message, or null when no 2xx answer came.</summary>
-        private async Task<Message> SendAsync(RestTopic topic, Message message, CancellationToken cancellationToken)
+        /// <summary>One attempt: the stored message on a 2xx answer; otherwise whether the failure may pass or the server refused the message, and how long the server asked to wait.</summary>
+        private async Task<SendResult> SendAsync(RestTopic topic, Message message, CancellationToken cancellationToken)
         {
             // Stays 0 when no response arrived, and that 0 is what the topic is told.
             var statusCode = (HttpStatusCode)0;
             Message stored = null;
+            // Set only from a non-2xx answer that carries a Retry-After header.
+            TimeSpan? retryAfter = null;
             try
             {
                 // The request body is {"body": ..., "attributes": {...}}; null attributes are sent
@@ -242,6 +280,7 @@
                     else
                     {
                         Log.Warn($"POST {topic.MessagesUri} answered {(int)statusCode} {response.ReasonPhrase}");
+                        retryAfter = ReadRetryAfter(response);
                     }
                 }
             }
@@ -253,7 +292,103 @@
 
             // The topic raises StatusChanged only when this code differs from the previous one.
             topic.ReportStatus(statusCode);
-            return stored;
+            if (stored != null)
+            {
+                return new SendResult(SendOutcome.Stored, stored, null);
+            }
+
+            // Only an answer about the message itself makes it hopeless; no answer at all (0), a
+            // 2xx whose body could not be read, and every other failure may pass.
+            if (RejectedStatusCodes.Contains(statusCode))
+            {
+                Log.Warn($"POST {topic.MessagesUri} refused the message with {(int)statusCode}; it is dropped and will not be retried");
+                return new SendResult(SendOutcome.Rejected, null, null);
+            }
+
+            return new SendResult(SendOutcome.Transient, null, retryAfter);
+        }
+
+        /// <summary>The wait a failed answer asks for in its Retry-After header, or null when it names none.</summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                // A date already past gives a negative span, which RetryDelay raises to the minimum.
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            return null;
+        }
+
+        /// <summary>The pause FlushAsync takes after a failed drain: RetryDelayMsec when the server named no wait, otherwise its wait kept between RetryDelayMsec and MaxRetryDelayMsec.</summary>
+        private static int RetryDelay(TimeSpan? retryAfter)
+        {
+            if (!retryAfter.HasValue)
+            {
+                return RetryDelayMsec;
+            }
+
+            var msec = Math.Max(retryAfter.Value.TotalMilliseconds, RetryDelayMsec);
+            return (int)Math.Min(msec, MaxRetryDelayMsec);
+        }
+
+        /// <summary>
+        /// What one send attempt came to, which decides whether the message is kept for a retry.
+        /// </summary>
+        private enum SendOutcome
+        {
+            /// <summary>The server answered 2xx and the answer was read.</summary>
+            Stored,
+            /// <summary>No answer, or an answer that may change on a later attempt; the message is kept.</summary>
+            Transient,
+            /// <summary>The server refused the message itself; sending it again would fail the same way.</summary>
+            Rejected
+        }
+
+        private sealed class SendResult
+        {
+            public SendResult(SendOutcome outcome, Message stored, TimeSpan? retryAfter)
+            {
+                Outcome = outcome;
+                Stored = stored;
+                RetryAfter = retryAfter;
+            }
+
+            public SendOutcome Outcome { get; }
+
+            /// <summary>The message as the server stored it; null unless Outcome is Stored.</summary>
+            public Message Stored { get; }
+
+            /// <summary>The wait the server asked for; only set for a Transient outcome.</summary>
+            public TimeSpan? RetryAfter { get; }
+        }
+
+        private sealed class DrainResult
+        {
+            public static readonly DrainResult Complete = new DrainResult(true, null);
+
+            public DrainResult(bool completed, TimeSpan? retryAfter)
+            {
+                Completed = completed;
+                RetryAfter = retryAfter;
+            }
+
+            /// <summary>True once the buffer is empty and the suspension lifted.</summary>
+            public bool Completed { get; }
+
+            /// <summary>The wait asked for by the failure that stopped the drain, if any.</summary>
+            public TimeSpan? RetryAfter { get; }
         }
     }
 }
